Effect sprites come out wrong in two edge cases. A frame drawn upside down ignores the cutoff given by `below`: it is painted in full past the line, though the documentation promises that rows reaching past it are cropped. A sheet narrower than it is tall counts as one frame, but is drawn as if it were a full square, so the draw reads beyond the image and the art sits left of the requested centre. Flipped frames should stop at the cutoff like upright ones, and narrow sheets should show only their own columns, properly centred. Ordinary draws must look as they do now.

Both problems sit in the geometry at the end of `Draw`, where the drawn box and the source region are worked out. The crop is guarded by `!upsideDown`, so for a flipped frame `h` stays at `cell` and the destination takes the full `-ext.Y`. Nothing tells the caller that the cutoff has been dropped. The summary describes the crop without any exception, so I treat the gap as a defect and not as a feature.

Take a 24-pixel cell at `texel` 2 and `scale` 1, centred at (100, 100), with `below` at 110. The box is 48 by 48 and its origin is (76, 76), so it ends at y 124. Upright, the present lines keep floor(34 / 2) = 17 rows and stop exactly at 110. Upside down, they keep all 24 rows and paint 14 pixels past the line. If `below` is 70, the upright frame vanishes completely while the flipped one is still drawn whole.

Simply deleting the `!upsideDown` test does not solve it. The source region always starts at row 0, and on a flipped frame row 0 is the lowest row on screen. A shorter `h` alone would keep the very rows that ought to go and lose the ones at the top. The number of rows that fit above the cutoff is the same for both orientations; only the end of the source they come from differs. So I count the rows in one small helper, `RowsAbove`, and let `Draw` choose the first source row: 0 when upright, `cell - h` when flipped.

The destination has to follow the same count. The existing convention for a flip is to move the origin to the far edge and pass a negative size, and I keep to it, but the far edge becomes the edge of what is actually drawn, not of the full box. In the example the flipped frame now keeps 17 rows, takes source rows 7 to 23, starts at y 110 and has a height of -34, so it covers 76 to 110 just like the upright one. With `below` at 70 the helper gives 0 and `Draw` returns true without painting, which is what the upright case already does.

The second problem is about width. The sheet comment accepts an image narrower than it is tall as one frame, yet `Draw` uses `cell` for both the box and the source width. A 16x24 image at the same position gets a box 48 wide from x 76, and the source asks for 24 columns where only 16 exist. The real art covers 76 to 108, so its middle is at 92 and not 100, and the remaining 16 screen pixels are sampled from outside the image. What appears there depends on how the texture is sampled at its edge.

I take the width as the smaller of `cell` and the atlas width, and use it for both the box and the source region. The same image then gets a box 32 wide from x 84 to 116, centred on 100, and mirroring starts from that narrower right edge. Counting such a sheet as 0 frames would be the other way out, but callers use a positive `Frames` result to decide whether to use the sprite at all, so that would switch effects off instead of drawing them properly.

For a sheet at least as wide as it is tall, the width is still `cell`, so the box and the source columns do not move. The default cutoff is positive infinity, the comparison in `RowsAbove` is then false, and the full cell comes back. I keep that comparison as a strict greater-than, so a frame ending exactly on the cutoff stays whole. Partial rows are still dropped: a cutoff of 111 in the example gives 17.5 and keeps 17 rows.

Several callers pass an infinite cutoff explicitly with no flip, and they get the same rows as before. It still has to be checked whether any caller combines a flip with a finite cutoff and has come to rely on the overhang, though that is probably not intended anywhere.

A test should render a frame with distinctly coloured rows, upright and flipped, against a cutoff through its middle, and check both that nothing lands past the line and that the flipped frame loses its first source rows. Further cases should cover a cutoff above the whole frame, which returns true and paints nothing, and a 16x24 sheet drawn centred, plain and mirrored. An uncropped flipped draw of a square frame is worth pinning as the unchanged baseline.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Frame atlases for effect sprites, loaded from res://content/fx/&lt;name&gt;.png and cached by name. Every sheet is
-/// square frames laid side by side on one row, the frame size being the sheet's height.
+/// square frames laid side by side on one row, the frame size being the sheet's height; a sheet narrower than
+/// that is a single frame of its own width.
 /// </summary>
 public static class PmdFx
 {
@@ -21,7 +22,8 @@
         var path = $"{Dir}/{name}.png";
         var tex = ResourceLoader.Exists(path) ? GD.Load<Texture2D>(path) : null;
         // A missing sheet gets cell 1 and 0 frames; an existing sheet narrower than it is tall
-        // still counts as 1 frame. E.g. 96x24 gives cell 24, 4 frames.
+        // still counts as 1 frame, of which Draw shows the columns that exist.
+        // E.g. 96x24 gives cell 24, 4 frames; 16x24 gives cell 24, 1 frame.
         int cell = tex?.GetHeight() ?? 1, frames = tex is null ? 0 : Math.Max(1, tex.GetWidth() / cell);
         // Missing sheets are cached too, so the file check runs once per name.
         return Sheets[name] = (tex, frames, cell);
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Draws one frame centred at <paramref name="at"/> (its top-left corner there when <paramref name="center"/> is false), each source pixel <paramref name="texel"/> times
-    /// <paramref name="scale"/> wide; rows reaching past <paramref name="below"/> are cropped. True when the sheet drew.
+    /// <paramref name="scale"/> wide; rows reaching past <paramref name="below"/> on screen are cropped, whichever way up
+    /// the frame is drawn. True when the sheet drew, even if every row was cropped.
     /// </summary>
     public static bool Draw(CanvasItem canvas, string name, int frame, Vector2 at, Color? tint = null,
         int scale = 1, bool mirror = false, bool upsideDown = false, float texel = 2f, float below = float.PositiveInfinity, bool center = true)
@@ -53,23 +56,33 @@
         // Frames past the end repeat the last frame rather than failing.
         frame = Math.Min(frame, nFrames - 1);
         float ts = texel * Math.Max(1, scale);
-        var ext = new Vector2(cell, cell) * ts;
+        // A sheet narrower than its cell has only its own columns to show, so the drawn box is that narrow too.
+        int w = Math.Min(cell, atlas.GetWidth());
+        var ext = new Vector2(w, cell) * ts;
         // Round keeps the drawn origin on whole pixels.
         var origin = (center ? at - ext / 2f : at).Round();
         // Sprites reaching below the cutoff crop their own drawn rows out instead of being covered from above.
-        int h = cell;
-        if (!upsideDown && origin.Y + ext.Y > below)
-        {
-            // Only whole source rows are kept; e.g. 10 px to the cutoff at ts 4 keeps 2 rows.
-            h = Math.Min(cell, (int)Math.Floor((below - origin.Y) / ts));
-            // Fully cropped still reports true, since the sheet exists.
-            if (h <= 0)
-                return true;
-        }
-        // Mirroring and flipping shift the origin to the far edge and use a negative size.
-        var dst = new Rect2(origin + new Vector2(mirror ? ext.X : 0, upsideDown ? ext.Y : 0),
-            new Vector2(mirror ? -ext.X : ext.X, upsideDown ? -ext.Y : h * ts));
-        canvas.DrawTextureRectRegion(atlas, dst, new Rect2(frame * cell, 0, cell, h), tint ?? Colors.White);
+        int h = RowsAbove(below, origin.Y, cell, ts);
+        // Fully cropped still reports true, since the sheet exists.
+        if (h <= 0)
+            return true;
+        // The lowest rows on screen go: the last source rows when upright, the first ones when upside down.
+        int firstRow = upsideDown ? cell - h : 0;
+        var drawn = new Vector2(ext.X, h * ts);
+        // Mirroring and flipping shift the origin to the far edge of the drawn part and use a negative size.
+        var dst = new Rect2(origin + new Vector2(mirror ? drawn.X : 0, upsideDown ? drawn.Y : 0),
+            new Vector2(mirror ? -drawn.X : drawn.X, upsideDown ? -drawn.Y : drawn.Y));
+        canvas.DrawTextureRectRegion(atlas, dst, new Rect2(frame * cell, firstRow, w, h), tint ?? Colors.White);
         return true;
     }
+
+    /// <summary>
+    /// How many rows of a frame starting at screen height <paramref name="top"/> fit above the cutoff, each row
+    /// <paramref name="ts"/> tall: the whole cell when it ends in time, 0 when no row fits.
+    /// </summary>
+    private static int RowsAbove(float below, float top, int cell, float ts)
+    {
+        // Only whole source rows are kept; e.g. 10 px to the cutoff at ts 4 keeps 2 rows.
+        return top + cell * ts > below ? Math.Clamp((int)Math.Floor((below - top) / ts), 0, cell) : cell;
+    }
 }
